Validating a CDA_DOCUMENTED_EVENT_INFO that has events but no CardNote goes straight into the events, and they read that link in their own validation. The user can then get a null reference failure instead of a validation message. When the event list is empty, this class's own check says nothing about the missing card note either.

A missing CardNote should be reported as a required field on this record, using the existing "Обязательное поле" text and alongside the empty-list error when both apply. Events should be validated only once the link is set. The link should also be among the attributes requested for validation.

InternalValidate takes the error collection from the base class and then makes one decision of its own. If CdaDocumentedEvents.Count is 0, it writes "Обязательное поле" against sicCdaDocumentedEvents. Otherwise it calls the inherited Validate overload with the events path. It never looks at CardNote, although the comment inside that property says the link has to be set before the children are validated.

That comment describes a real dependency. CDA_DOCUMENTED_EVENT evaluates CdaDocumentedEventInfo.CardNote.CdaDocument to find out which kind of document it belongs to. If CardNote is null, that expression throws before any type test is made. A null CdaDocument would be harmless, because the `is` operator simply gives false. So the only link this record must guarantee is its own CardNote, and the class that owns the link is the right place to check it.

Take a record with CardNote null and one event. Under the present lines Count is 1, so the else branch runs and the event is validated. Once the event reaches the expression above, the caller gets a NullReferenceException and no error collection. Under the new lines the card note check writes "Обязательное поле" against sipCardNote and returns false. The events are not entered, and the caller gets a normal collection that names the field to fill in.

Now take a record with CardNote null and Count equal to 0. Today this method adds only the error for the event list, so the user adds an event, validates again and then runs into the first case. I want both problems reported in one pass. That is why the two checks run separately and store their results in hasCardNote and hasEvents before the condition combines them. Writing both calls directly inside the && would skip the second check whenever the first one fails, and the event list error would be lost.

I considered guarding the expression in CDA_DOCUMENTED_EVENT instead. That would stop the exception, but the event would then quietly take the branch meant for other document kinds, and nobody would learn that the link is missing. It would also repeat the same concern for every event in the list. Catching the exception around Validate is worse still, because it would hide unrelated faults in the children. Checking here gives one error on the field that is actually wrong.

The base class may already report an empty CardNote from the entity description; I have not confirmed that. If it does, the new check should do no harm. It assigns through the same errorCollection[this, step] indexer that the event list error uses, and that indexer probably replaces the entry for a given object and step. Even in that case the change is still needed, because the present method goes on to the events whatever the base has reported.

GetRequiredAttributes needs a matching change. In a validation context it currently adds only the paths of the child entity under the events step. Since this record's own validation will now read CardNote, the link should be requested there as well, so I add a Path built from sipCardNote to the same collection. Building a Path from one of this class's steps and placing it in a PathsCollection is already done elsewhere in the program, for the events step. I leave the link out of other contexts, because only validation gains the new dependency.

The message text is now needed in two places, so I move it into a private constant with exactly the same characters. The two checks become small private methods that each report their own field and return whether it is present. InternalValidate then reads as two checks followed by one condition. The comment in CardNote currently puts the duty entirely on the caller, so it has to say that the events are skipped and the field is reported while the link is null. The description at the top of the file also has to mention the card note.

There is one difference that callers can notice. A record without a CardNote whose events happened to validate without reaching the link now gets an error where it may have had none. I think that is correct, since the existing comment already calls the link a precondition. Still, it is worth checking that the client form which creates a new instance assigns CardNote before it validates. For a record with CardNote set, the outcome of this method's own checks is as before: an empty list gives the same error text on the same step, and a filled list goes to the same Validate call.

Tests should cover the four combinations of link and events. With both missing, errors are expected on sipCardNote and sicCdaDocumentedEvents. With only the link missing, there should be an error on sipCardNote, no exception and no errors from the events. With only the events missing, this method should add just the event list error. With both present, an event that lacks a required value should still put its error into this record's result. One more test should confirm that the CardNote path is requested in a validation context.

@@ -2,10 +2,10 @@
  * Groups the documented events of one patient card note: it has an identifier, a parent CardNote
  * link and a child collection of CDA_DOCUMENTED_EVENT objects. In a validation context
  * GetRequiredAttributes nests the event entity's own required attributes under the events step, so
- * post links and DateEnd are requested for each child. InternalValidate reports an empty event
- * list as a missing required field; otherwise it hands the events path and the same error
- * collection to the inherited Validate overload, so child errors are meant to land in this
- * record's result.
+ * post links and DateEnd are requested for each child; the CardNote link is requested there too.
+ * InternalValidate reports a missing CardNote and an empty event list as missing required fields.
+ * Only when both are present does it hand the events path and the same error collection to the
+ * inherited Validate overload, so child errors are meant to land in this record's result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +33,11 @@
         public const string ObjectDescription = @"Сведения о документируемом событии";
         public const string _Entity = "AKUZ.CDA_DOCUMENTED_EVENT_INFO";
 
+        /// <summary>
+        /// Validation text shared by the card note link and the event list.
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
+
         public static readonly Query.StepString siaCdaDocumentedEventInfoID = new Query.StepString(aCdaDocumentedEventInfoID);
         /// <summary>
         /// Static step for the card note link, used for query and validation paths.
@@ -112,8 +117,8 @@
         /// </summary>
         public CARD_NOTE CardNote
         {
-            // Events read this link in their own validation, so it has to be set before the
-            // children are validated.
+            // Events read this link in their own validation, so InternalValidate skips them and
+            // reports this field while the link is null.
             get { return (CARD_NOTE)Fields[pCardNote].Value; }
             set { Fields[pCardNote].Value = value; }
         }
@@ -137,6 +142,10 @@
             var pc = base.GetRequiredAttributes(context);
             if (context is PriteTra.ValidationContext)
             {
+                // InternalValidate and the events read the card note link, so it is requested
+                // together with the event paths.
+                pc.Add(new Query.Path(sipCardNote));
+
                 // Required paths of the child entity are added under the events step, so each
                 // event's post links and DateEnd are covered when this record is validated.
                 pc.GetCollection(sicCdaDocumentedEvents).Add(GetRequiredAttributes(CDA_DOCUMENTED_EVENT._Entity, context));
@@ -149,20 +158,47 @@
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             var errorCollection = base.InternalValidate(context);
-            // Without at least one event, the children are not validated and only this error is
-            // reported.
-            if (CdaDocumentedEvents.Count == 0)
-            {
-                errorCollection[this, sicCdaDocumentedEvents] = "Обязательное поле";
-            }
-            else
+            // Both checks always run, so a record that lacks the card note and the events
+            // reports both fields at once.
+            var hasCardNote = CheckCardNote(errorCollection);
+            var hasEvents = CheckEvents(errorCollection);
+            if (hasCardNote && hasEvents)
             {
                 // Delegates to the inherited Validate overload with the events path, collecting
-                // into the same error collection.
+                // into the same error collection. The events read CardNote, so they are not
+                // validated without it.
                 Validate(context, sicCdaDocumentedEvents, errorCollection);
             }
 
             return errorCollection;
+        }
+
+        /// <summary>
+        /// Reports a missing card note link; returns true when the link is set.
+        /// </summary>
+        private bool CheckCardNote(PriteTra.Common.ValidateErrorsCollection errorCollection)
+        {
+            if (CardNote != null)
+            {
+                return true;
+            }
+
+            errorCollection[this, sipCardNote] = RequiredFieldMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an empty event list; returns true when there is at least one event.
+        /// </summary>
+        private bool CheckEvents(PriteTra.Common.ValidateErrorsCollection errorCollection)
+        {
+            if (CdaDocumentedEvents.Count != 0)
+            {
+                return true;
+            }
+
+            errorCollection[this, sicCdaDocumentedEvents] = RequiredFieldMessage;
+            return false;
         }
     }
 }
